The settings pane can only be opened or closed through two separate commands, and its open state is exposed only as a visual-state string. A toggle button or checkbox cannot bind to it two-way. Expose the pane's open state as a bindable true/false value that also opens or closes the pane when set, with the same effects as the commands.

Today the settings pane's state is carried only by CurrentVisualState, a string built from the VisualStates enum names. It is changed by ShowSettingsPanel and HideSettingsPanel, which are reached through ShowSettingsPaneCommand, HideSettingsPaneCommand and the close message. That suits visual-state triggers. A view that wants a single toggle, such as a ToggleButton's IsChecked, has nothing to bind to. It would have to compare strings in a converter and wire up two commands. What is missing is a boolean view of the same state that can also be written.

I will add an IsSettingsPaneOpen property. Its getter compares CurrentVisualState with VisualStates.SettingsPane.ToString(). Its setter delegates to ShowSettingsPanel or HideSettingsPanel rather than writing CurrentVisualState directly. That way, closing the pane through the property still broadcasts EditSettingsCanceled, exactly as the command and the message do. I will not keep a separate bool field, because it could drift from CurrentVisualState whenever the close message arrives. Deriving the value keeps a single source of truth. Because the property is derived, the CurrentVisualState setter must also raise a change notification for IsSettingsPaneOpen, just as ActiveDownloadCount already does for its derived properties.

The setter returns early when the requested value equals the current one. Without that guard, writing false while the pane is already closed would call HideSettingsPanel, which would send a spurious EditSettingsCanceled even though no edit session was open. Writing true while open would be harmless but pointless. Existing bindings to CurrentVisualState and the three commands keep working unchanged.

For example, with CurrentVisualState at "Normal", IsSettingsPaneOpen reads false. Setting it to true moves the state to "SettingsPane" and notifies both properties. Setting it back to false returns the state to "Normal" and sends EditSettingsCanceled once. Setting false again sends nothing. A test should check the round trip, the single message, the lack of a message on the redundant write, and that a CloseSettingsPanelMessage flips the property to false with a notification.

@@ -158,6 +158,8 @@
                 }
                 currentVisualState = value;
                 this.RaisePropertyChanged(_ => CurrentVisualState);
+                // IsSettingsPaneOpen is derived from the visual state, so it is notified here too.
+                this.RaisePropertyChanged(_ => IsSettingsPaneOpen);
             }
         }
 
@@ -197,6 +199,29 @@
                     isOffline = value;
                     this.RaisePropertyChanged(_ => IsOffline);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Two-way bindable view of the settings pane state. Setting it goes through the same
+        /// show and hide paths as the commands, so closing still broadcasts EditSettingsCanceled.
+        /// </summary>
+        public bool IsSettingsPaneOpen
+        {
+            get
+            {
+                return CurrentVisualState == VisualStates.SettingsPane.ToString();
+            }
+            set
+            {
+                if (IsSettingsPaneOpen == value)
+                {
+                    return;
+                }
+                if (value)
+                    ShowSettingsPanel();
+                else
+                    HideSettingsPanel();
             }
         }
 
